Screenshot and panel image ids, and pending consent calls, are tracked without regard to which realtime connection created them. After the connection is renewed, a later screenshot or new panel view still sends deletes for image ids that only existed in the old conversation. The interim consent answers can likewise name a call id from an earlier connection. Cancellation and the bar's answer already ignore operations from an older connection. Deletes and interim consent answers should only refer to items and calls that exist in the current server conversation, so renewal does not lead to errors about unknown items.

This part of the session keeps two lists of item ids that it has placed in the server conversation: `_rtImageItems` for screenshots and `_rtPanelImageItems` for technical-panel views. `SendImageItem` with `replaceEarlier` and `SendPanelImage` with `newView` send one `conversation.item.delete` for every id in the matching list, clear the list, and then create a new item whose id goes back into the list. The ids only mean something inside the conversation of the connection that created them.

Connections are not permanent. `RunRealtimeAsync` keeps calling the loop while it returns `Renew`, and the loop renews once `RealtimeRenewAfter` has passed and `RealtimeQuiet()` holds. `RealtimeQuiet` checks responses, playback, turns, analysis, screenshots, finishing items and pending creates. It does not look at the image lists, and that is correct, because a sent image is not in flight. So a session that showed a screenshot and was then renewed probably still holds that screenshot's id in `_rtImageItems` on the new connection. Whether the loop resets these lists on a new connection still has to be checked, but nothing here does. The next screenshot with `replaceEarlier` then deletes an id the new conversation has never seen, and the server answers with an error event.

The file already shows that state from an older connection is expected to linger. `CancelScreenshots` answers a removed operation only when `ReferenceEquals(operation.Origin.Outgoing, _rtOut)`. `DetachedConsentAnswered` injects nothing when `origin.Outgoing` is no longer `_rtOut`. Two paths skip that check. `KeepConsentOpen` and `AskConsentAloud` send a `function_call_output` for every undetached consent operation, whatever connection it came from. On a newer connection that output names an unknown call id.

For the image lists, the obvious shortcut is to clear them in `RunRealtimeAsync` right after a renewal. I prefer not to. That would put knowledge of the image lists in the renewal loop, it would not cover any other way `_rtOut` changes, and it would race with image sends unless it also took the lock. The file's own approach is to compare against `_rtOut` at the moment something is sent, so I follow it. Each list gets a connection marker: two `object?` fields holding the outgoing connection on which the list's ids were created. `_rtOut` is a reference type, since `ReferenceEquals` is already used on it, so storing it as `object?` and comparing by reference is enough.

Both send methods need the same preparation, so it goes into one helper. It takes the list, the marker by `ref`, and the replace flag. If the marker is the current `_rtOut` and replacing is asked for, it sends the deletes as today. If replacing is asked for, or if the marker belongs to another connection, it clears the list. It then sets the marker to `_rtOut`. The parameter is `ICollection<string>` instead of `List<string>` so it accepts whatever collection the two fields really are, because they are only used through `foreach`, `Add` and `Clear`. A `ref` to an instance field is allowed here because the helper is not async.

The order matters in one case. With `newView` false on a new connection, the old ids are cleared without a delete, and the new id becomes the list's only entry. A later new view on the same connection then deletes just the ids that really exist there. If the old ids were kept, that later view would delete them on the wrong connection, which is the same bug one step later. So a marker mismatch always clears the list, even when no replace was asked for.

Example: on connection A a screenshot creates `joelimg` plus 24 hex characters, and the marker becomes A. Renewal sets `_rtOut` to B. Today, the next screenshot with `replaceEarlier` true sends a delete for that A id on B and then creates the new item. With the change, the marker A does not match B, so no delete goes out, the list is emptied, the marker becomes B, and only the create is sent. A second screenshot on B with `replaceEarlier` true then deletes the B id as before. Within a single connection nothing changes: the marker matches, and the deletes, clears and adds happen as they do now.

For consent, I add a small predicate `OnCurrentConnection` that compares an operation's `Origin.Outgoing` with `_rtOut`. I use it in the `Where` filters of `KeepConsentOpen` and `AskConsentAloud`. Operations from an older connection are left exactly as they are: not marked `Detached`, not answered, not traced as kept. They stay queued, so the bar can still answer them through `DetachedConsentAnswered`. That method already declines to inject anything for a different connection, and `CancelScreenshots` already removes them without output. `AskConsentAloud` still sets `_rtCreateWanted` and calls `CreateResponseIfReady`, as it does now.

I leave the existing inline `ReferenceEquals` checks in `CancelScreenshots` and `DetachedConsentAnswered` alone. Rewriting them to use the predicate would not change behaviour and is not part of this fix. I also leave the `_rtCallId` branch of `CancelScreenshots` untouched. That call has no recorded origin here, so I cannot tie it to a connection without guessing.

The id formats, the `conversation.item.create` payloads, the interim texts and the trace events all stay the same. Nothing a caller can set or read changes, and the uses elsewhere go through `RealtimeTools`, `CancelScreenshots`, `KeepConsentOpen`, `AskConsentAloud` and `DetachedConsentAnswered` with the same signatures. The doc comments of `SendPanelImage`, `SendImageItem`, `KeepConsentOpen` and `AskConsentAloud` need to say that only the current connection's ids and calls are touched, or they would no longer be accurate.

On threading I change nothing. The helper runs wherever the two send methods run today. `KeepConsentOpen` and `AskConsentAloud` read `_rtOut` at the same points where they already read `_rtScreenshots`, and `AskConsentAloud` does so under `_rtGate`.

A test should pin down a few things. After swapping `_rtOut`, a screenshot with `replaceEarlier` sends no delete for an id from the earlier connection and still creates the new item. On an unchanged connection, a replace still deletes every earlier id of that list. The panel list and the screenshot list keep separate markers, so renewing and then adding a panel image does not affect the screenshot list. A consent operation whose origin is an older connection gets no `function_call_output` from `KeepConsentOpen` or `AskConsentAloud`, and stays undetached and queued. A consent operation on the current connection still gets exactly one output, with the same text as now.

@@ -88,18 +88,38 @@
         return tools.ToArray();
     }
 
-    /// <summary>
-    /// A new view deletes every earlier panel image from the server conversation first, so only
-    /// images of the current view remain. Calls with newView false add to that view's images.
+    // The outgoing connection on which the ids in _rtImageItems and _rtPanelImageItems were
+    // created. Ids from another connection do not exist in the current server conversation.
+    private object? _rtImageItemsOut;
+    private object? _rtPanelImageItemsOut;
+
+    /// <summary>
+    /// Readies an image list for a new item on the current outgoing connection. Ids recorded on an
+    /// earlier connection are forgotten without a delete, because that conversation does not hold
+    /// them and a delete would name an unknown item. With replaceEarlier, ids of the current
+    /// connection are deleted from the server conversation first. The list is then marked as
+    /// belonging to the current connection.
+    /// </summary>
+    private void PrepareImageItems(ICollection<string> items, ref object? connection, bool replaceEarlier)
+    {
+        var current = ReferenceEquals(connection, _rtOut);
+        if (replaceEarlier && current)
+        {
+            foreach (var earlier in items)
+                Send(new { type = "conversation.item.delete", item_id = earlier });
+        }
+        if (replaceEarlier || !current) items.Clear();
+        connection = _rtOut;
+    }
+
+    /// <summary>
+    /// A new view deletes every earlier panel image of the current connection from the server
+    /// conversation first, so only images of the current view remain. Calls with newView false add
+    /// to that view's images. Ids left from an earlier connection are dropped without a delete.
     /// </summary>
     private void SendPanelImage(PanelVisionResult result, bool newView)
     {
-        if (newView)
-        {
-            foreach (var earlier in _rtPanelImageItems)
-                Send(new { type = "conversation.item.delete", item_id = earlier });
-            _rtPanelImageItems.Clear();
-        }
+        PrepareImageItems(_rtPanelImageItems, ref _rtPanelImageItemsOut, newView);
         // A fixed prefix plus the first 22 hex characters of a fresh GUID (31 characters). Keeping
         // the id is what lets a later new view delete this item.
         var itemId = "joelpanel" + Guid.NewGuid().ToString("N")[..22];
@@ -164,6 +184,13 @@
     }
 
     /// <summary>
+    /// True when the operation was queued on the current outgoing connection, so its call id exists
+    /// in the current server conversation and may be answered there.
+    /// </summary>
+    private bool OnCurrentConnection(ScreenshotOperation operation)
+        => ReferenceEquals(operation.Origin.Outgoing, _rtOut);
+
+    /// <summary>
     /// Uses the origin's session, response, capture, case and turn, not the current ones. A trace
     /// written after later turns still describes the request that started the crop. Without a
     /// timeline it does nothing.
@@ -217,13 +244,14 @@
     }
 
     /// <summary>
-    /// Answers each undetached consent call with interim text so the model can reply to the user's
-    /// new speech. The operation stays queued for the bar's answer, and Detached stops a second
-    /// output for it.
+    /// Answers each undetached consent call of the current connection with interim text so the
+    /// model can reply to the user's new speech. The operation stays queued for the bar's answer,
+    /// and Detached stops a second output for it. Operations queued on an earlier connection are
+    /// left as they are, because their call ids are unknown to the current conversation.
     /// </summary>
     private void KeepConsentOpen(string itemId)
     {
-        foreach (var operation in _rtScreenshots.Where(o => o.Consent && !o.Detached))
+        foreach (var operation in _rtScreenshots.Where(o => o.Consent && !o.Detached && OnCurrentConnection(o)))
         {
             operation.Detached = true;
             ScreenshotOutput(operation.Call, "The user has not answered yet: the screen permission request stays open on Jalmera's bar (Allow or No, with the screen to choose and Identify when there are several). Nothing is authorized and no screenshot was taken. Answer what the user just said in one or two sentences, then ask again whether they allow it. Do not describe the screen.");
@@ -232,14 +260,14 @@
     }
 
     /// <summary>
-    /// Same detaching as KeepConsentOpen, but the text tells the model to ask for permission now,
-    /// and a response is requested.
+    /// Same detaching as KeepConsentOpen, limited to operations of the current connection, but the
+    /// text tells the model to ask for permission now, and a response is requested.
     /// </summary>
     private void AskConsentAloud()
     {
         lock (_rtGate)
         {
-            foreach (var operation in _rtScreenshots.Where(o => o.Consent && !o.Detached))
+            foreach (var operation in _rtScreenshots.Where(o => o.Consent && !o.Detached && OnCurrentConnection(o)))
             {
                 operation.Detached = true;
                 ScreenshotOutput(operation.Call, "The screen permission request is now shown on Jalmera's bar (Allow or No). Nothing is authorized and no screenshot was taken. Ask the user now, in one short sentence, whether you may see the screen (once for this question, or automatically during this voice session). Do not call request_screenshot again and do not describe the screen.");
@@ -291,17 +319,12 @@
     }
 
     /// <summary>
-    /// Same pattern as SendPanelImage but with its own list and a 24-character GUID slice, so
-    /// screenshots and panel images are replaced independently.
+    /// Same pattern as SendPanelImage but with its own list, its own connection mark and a
+    /// 24-character GUID slice, so screenshots and panel images are replaced independently.
     /// </summary>
     private void SendImageItem(List<object> content, bool replaceEarlier)
     {
-        if (replaceEarlier)
-        {
-            foreach (var earlier in _rtImageItems)
-                Send(new { type = "conversation.item.delete", item_id = earlier });
-            _rtImageItems.Clear();
-        }
+        PrepareImageItems(_rtImageItems, ref _rtImageItemsOut, replaceEarlier);
         var itemId = "joelimg" + Guid.NewGuid().ToString("N")[..24];
         _rtImageItems.Add(itemId);
         Send(new { type = "conversation.item.create", item = new
